The padlock icon can only be drawn closed, so a view that wants to show something as unlocked has no matching picture. The icon should also be able to appear open and switch while on screen. Icons that ask for nothing must stay closed.

The shackle is one continuous stroke. Its arch is an arc centred on (12, 7) with radius 4 that runs from 180 to 360 degrees, so it comes down on the right at (16, 7). An unconditional line then carries it to (16, 10), the top of the body, and the path is stroked. Nothing on the element can influence that last segment, and the class offers only a parameterless constructor, so every instance shows a closed padlock.

I make the state a boolean property, IsOpen, that defaults to false, and let it decide only whether the right leg is drawn. Leaving the leg out is the smallest change that reads as an open lock: the arch stays where it is and simply hangs free on one side. Lifting or swinging the whole shackle would also work, but it means moving every shackle point and checking that the stroke still fits inside the 24-unit grid. A constructor argument would fix the state at creation, which does not suit an icon that has to change while displayed. The skill bar adds new LockIconElement() to its lock layer, and that call keeps compiling and keeps its closed icon.

Painted content is not regenerated just because a C# field changes, so the setter has to call MarkDirtyRepaint. It returns early when the value is the same, which lets a view assign the state on every refresh without forcing needless repaints. The existing Stroke call stays outside the condition, because the arch must be stroked in both states.

Take an icon whose fitted square is 48 pixels, so one grid unit is 2 pixels. Today the right leg always covers the 3 units from y = 7 to y = 10, or 6 pixels. With IsOpen false that is unchanged; with IsOpen true the stroke ends at (16, 7) and leaves a 6-pixel gap above the body. A test should pin that a new element reports closed and that the property returns what was set. The gap itself is best checked by eye at the smallest size in use, since it shrinks with the icon.

@@ -7,6 +7,24 @@
     /// an open arc above it. Code-drawn, never an imported image.</summary>
     public sealed class LockIconElement : VisualElement
     {
+        private bool _isOpen;
+
+        /// <summary>Whether the shackle is drawn released on its right side. Closed by default.</summary>
+        public bool IsOpen
+        {
+            get => _isOpen;
+            set
+            {
+                if (_isOpen == value)
+                {
+                    return;
+                }
+
+                _isOpen = value;
+                MarkDirtyRepaint();
+            }
+        }
+
         public LockIconElement()
         {
             pickingMode = PickingMode.Ignore;
@@ -47,7 +65,11 @@
             // With y growing downward, 180 to 360 degrees sweeps over the top of the circle and
             // forms the shackle's arch.
             painter.Arc(P(12, 7), 4f * (s / 24f), Angle.Degrees(180f), Angle.Degrees(360f));
-            painter.LineTo(P(16, 10));
+            // An open lock leaves out the right leg, so the arch ends in the air above the body.
+            if (!lockElement.IsOpen)
+            {
+                painter.LineTo(P(16, 10));
+            }
             painter.Stroke();
 
             // Body especially: a padlock must read as solid.
